The camera can only be panned with WASD, so panning always needs the keyboard. Those same keys are also the unit command hotkeys whenever Shift or Alt is held. A strategy-style view usually also pans when the cursor rests near the edge of the game view. That lets players move around with the mouse alone while they select and command units.

Edge scrolling should be on by default and easy to switch off. It should speed up the closer the cursor is to the edge. It should respect the existing blocks: fixed mode, Shift/Alt, and a cursor outside the view. It must not fight a right-button rotation drag.

Right now `Update` pans the camera only when W, A, S or D is held. Each key adds or subtracts `forwardNormalized` or `rightNormalized` scaled by `Time.deltaTime * moveSpeed`. Both vectors have had their y component zeroed and been renormalised, so panning stays on the ground plane. The mouse only does two things: the scroll wheel changes `currentDistance` around a pivot on the view ray, and a right-button drag sets yaw and pitch. Nothing pans the camera from the cursor position. A player whose hand is on the mouse to select units has to switch to the keyboard just to move the view, and the class's doc comment says that keyboard is shared with the command hotkeys.

The wanted behaviour is classic edge scrolling. When the cursor is within a band of pixels along any border of the game view, the camera pans toward that border. I want the push to ramp rather than switch on and off. It should be zero at the inner side of the band and full speed at the very edge. That way a cursor drifting slightly into the band only nudges the view.

I put the logic in one small private helper that handles one screen axis at a time, `EdgeScrollAxis(position, size)`. It returns a value between -1 and +1. Near the low edge it returns `-(border - position) / border`. Near the high edge it returns `(position - (size - border)) / border`. Everywhere else it returns 0. I call it once with `mousePosition.x` and `Screen.width`, and once with `mousePosition.y` and `Screen.height`. The x result scales `rightNormalized` and the y result scales `forwardNormalized`. Screen y grows upward in `Input.mousePosition`, so the top border pushes forward, the same direction as W. The bottom border pushes backward like S. The left and right borders act like A and D.

I reuse `moveSpeed` for the pan rate instead of adding a separate speed. A cursor pinned to a border then pans exactly as fast as holding the matching key, which keeps the two inputs consistent and means one fewer value to tune. I also do not clamp the combined vector in a corner. Holding W and D together already moves √2 times faster diagonally, and a cursor in a corner should feel the same as that key pair, not slower.

Two new public fields control the feature. `edgeScrolling` defaults to true, and `edgeScrollBorder` defaults to 10 pixels. The component is added to the main camera by code, not through the inspector, so these defaults are what the running game gets. Edge scrolling is therefore on out of the box, and a designer can turn it off or widen the band by setting the fields. If the border is zero or negative, the helper returns 0 right away, which disables the feature for that axis without dividing by zero.

The border needs one more guard. On a very small window, or with a large `edgeScrollBorder`, the left and right bands could overlap. Both formulas would then be non-zero at once and would partly cancel, which is confusing. So the helper uses `Mathf.Min(edgeScrollBorder, size * 0.5f)` as the effective border. With a border of exactly half the size, a cursor at the exact middle fails both the `<` and the `>` test and gets 0. A cursor on either side of the middle gets a small push away from the centre, which is the intended reading.

The new code sits right after the D key check and before the pivot for zooming is computed. That placement matters. `pivotPosition` is derived from `transform.position` after panning, so an edge pan and a scroll in the same frame behave just like a WASD pan and a scroll: the camera moves first, then zooms around the point ahead of its new position. Because the code is placed after the existing early returns, it inherits them with no extra work. Fixed mode returns before it, holding Shift or Alt returns before it, and a cursor outside the view rectangle returns before it too. The comment on that outside-the-view check already lists the right-button press as something it blocks, so I extend it to mention edge scrolling as well.

The right-button drag needs a deliberate exclusion. While rotating, the cursor often travels a long way and can easily end up inside a border band. If edge scrolling were active then, the camera would both turn and slide, and the result would be hard to control. I skip edge scrolling whenever `Input.GetMouseButton(1)` is true. I check the held button, not the `rotating` flag, because at that point in the frame `rotating` has not yet been updated for the current press. The held state is also what the rest of the code uses to decide whether a drag is alive.

I also skip edge scrolling when `Application.isFocused` is false. In a windowed build, the cursor can rest at the screen border while the player uses another window. The game view rectangle test can still pass, for example when the window touches the screen edge. Panning then would drift the camera away while the player is not looking.

Example with a view 800 pixels wide and the default 10 pixel border. A cursor at x = 3 today pans nothing. With the change it gives -(10 - 3) / 10 = -0.7, so the camera moves left at 0.7 × 15 = 10.5 units per second. At 60 fps that is 0.175 units per frame. A cursor at x = 795 gives (795 - 790) / 10 = 0.5, so it moves right at 7.5 units per second. A cursor at x = 400 gives 0 and nothing changes. A cursor at exactly x = 800 is still accepted by the bounds check, because only values above `Screen.width` return early. It yields (800 - 790) / 10 = 1, which is full speed.

Now a corner case. With the cursor at (0, 600) in an 800×600 view, both axes give 1 in magnitude: x is -1 and y is +1. The camera moves along `forwardNormalized - rightNormalized`, exactly like holding W and A together. Holding D while the cursor sits at the left edge cancels to zero sideways motion. That is the same as holding A and D together today, so I accept it.

I update the class doc comment so it describes the new input. Nothing else in the class changes meaning. Rotation, zoom clamping, the F toggle and the Shift/Alt guard all stay as they are, and no public name is renamed.

A test should pin down the helper's output at a few points. It should be 0 at the centre, at the inner edge of the band and inside a zero border. It should be ±1 at both extremes, and a clamped border should apply when `edgeScrollBorder` exceeds half the size. A play-mode check should confirm four things. The camera does not move with the cursor at a border while the right button is held, or while Shift is held. It does not move in fixed mode. With `edgeScrolling` off, a border cursor leaves the position unchanged.

@@ -3,7 +3,9 @@
  * scroll wheel moves it along its view ray toward or away from a point ahead, and a right-button
  * drag sets its yaw and clamped pitch. F toggles a fixed mode that restores the starting pose and
  * blocks all other camera input. Holding Shift or Alt also blocks camera input, so the same WASD
- * keys can serve as the unit command hotkeys read by CommandSetter.
+ * keys can serve as the unit command hotkeys read by CommandSetter. When edgeScrolling is on,
+ * resting the cursor near a border of the game view pans the camera the same way as WASD, faster
+ * the closer it is to the edge.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float maxDistance = 15f;
     public float minXRotation = 2f;
     public float maxXRotation = 90f;
+    // Pan when the cursor is within edgeScrollBorder pixels of a border of the game view.
+    public bool edgeScrolling = true;
+    public float edgeScrollBorder = 10f;
 
     private float currentDistance;
     private float currentYRotation;
@@ -67,7 +72,7 @@
 
         Vector3 mousePosition = Input.mousePosition;
         // Nothing moves while the cursor is outside the game view. This includes the right-button
-        // press check below.
+        // press check and edge scrolling below, so edge scrolling only reacts inside the view.
         if(mousePosition.x < 0 || mousePosition.y < 0 || mousePosition.x > Screen.width || mousePosition.y > Screen.height)
         {
             return;
@@ -93,6 +98,17 @@
 
         if (Input.GetKey(KeyCode.D))
             transform.position += rightNormalized * Time.deltaTime * moveSpeed;
+
+        // Edge scrolling pans like WASD at up to moveSpeed. It is skipped while the right button
+        // is held, so a rotation drag that reaches an edge does not also pan, and while the window
+        // has no focus. Screen y grows upward, so the top border pushes forward like W.
+        if(edgeScrolling && Application.isFocused && !Input.GetMouseButton(1))
+        {
+            float edgeX = EdgeScrollAxis(mousePosition.x, Screen.width);
+            float edgeY = EdgeScrollAxis(mousePosition.y, Screen.height);
+            Vector3 edgeDirection = rightNormalized * edgeX + forwardNormalized * edgeY;
+            transform.position += edgeDirection * Time.deltaTime * moveSpeed;
+        }
 
         // The pivot is taken before the distance changes, and the camera is put back on the same
         // ray, so zooming keeps that point fixed. For example, distance 10 with a scroll axis of
@@ -133,4 +149,29 @@
             transform.rotation = rotation;
         }
     }
+
+    // Returns how strongly the cursor pushes along one screen axis: -1 at the low edge and +1 at
+    // the high edge, falling linearly to 0 at the inner side of the border band, and 0 in between.
+    // With a 10 pixel border, position 3 gives -(10 - 3) / 10 = -0.7. The border is limited to half
+    // the size so the two bands never overlap and cancel each other.
+    private float EdgeScrollAxis(float position, float size)
+    {
+        float border = Mathf.Min(edgeScrollBorder, size * 0.5f);
+        if(border <= 0)
+        {
+            return 0;
+        }
+
+        if(position < border)
+        {
+            return -(border - position) / border;
+        }
+
+        if(position > size - border)
+        {
+            return (position - (size - border)) / border;
+        }
+
+        return 0;
+    }
 }
